The fall-avoidance behaviour carries tuning values and ray measurements that have no effect on its ground check, and one of them contradicts the depth really used. Leave only the values that drive the check, with enemies turning at exactly the same edges, so that tuning is not misleading.

The ground check works out its line from the collider bounds, `_halfBlockSize` and a literal vertical offset of -0.07692308. Alongside that, `OnEnable` fills `_rayLength`, `_rayCastYOffset` and `_rayCastXOffset`, and two error ranges sit among the fields. The check uses none of them. Worse, `_rayCastYOffset` is one half block, about -0.038, while the line is really cast at twice that depth. Someone adjusting the field would see no change in the game.

I want one source for each number. The literal is exactly two half blocks, so I derive it from `_halfBlockSize` and drop the idle fields with their assignments. The alternative is to wire the cached values into the check, but that would halve the depth, and a width stored on enable could go stale where `bounds` is read fresh each time. `_groundCheckResults` is only a per-instance alias of the static buffer, so the linecast can take `_groundCheckSharedResults` directly. The check compares only the returned count with zero, so sharing the buffer stays harmless.

Take bounds with x from 0 to 0.5 and a bottom at y 1, heading right. Today the line runs from about 0.538 to 0.962 at y 0.923, while `OnEnable` stores an unused length, 0.5 if the collider's own size matches. Afterwards the line has the same ends and the same height: doubling a float is exact, and twice 0.03846154f is the same float as 0.07692308f. Heading left, `xOffset` is still -0.5, giving about -0.462 to -0.038.

The fields going away are private and not marked for serialization, so prefabs should hold no data for them. The test scene setup fills in `_safeGroundMask` by name, and that stays. `OnEnable` no longer touches the collider, but still sets the first allowed check time. A test should pin down that a grounded enemy turns at a ledge in both directions and keeps walking when safe ground continues ahead.

@@ -25,20 +25,11 @@
 		private static RaycastHit2D[] _groundCheckSharedResults = new RaycastHit2D[4];
 		private float _inputDelayInterval = 0.1f;
 		private float _halfBlockSize = 0.03846154f;
-		private float _hitDistanceErrorRange = 0.0000000000001f;
-		private float _velocityErrorRange = 0.0000000000001f;
 
 		private float _timeOfNextAllowableChange;
-		private float _rayLength;
-		private float _rayCastYOffset;
-		private float _rayCastXOffset;
-		private RaycastHit2D[] _groundCheckResults = _groundCheckSharedResults;
 
 		private void OnEnable()
 		{
-			_rayCastYOffset = -_halfBlockSize;
-			_rayCastXOffset = _halfBlockSize * 4f;
-			_rayLength = entity.Controller.BoxCollider.size.x;
 			_timeOfNextAllowableChange = unityTime.time + _inputDelayInterval;
 		}
 
@@ -76,16 +67,16 @@
 			// Shifts the collider's footprint one full width forward. With bounds from x 0 to 0.5
 			// heading right, the line runs from 0.538 to 0.962, inset by half a block at each end.
 			var xOffset = directionalInput.right ? bounds.size.x : -bounds.size.x;
-			var yOffset = -0.07692308f;
+			var yOffset = -2f * _halfBlockSize;
 
-			// The line sits a fixed 0.077 below the collider's bottom. The linecast counts only
-			// colliders with depth between -1 and 1.
+			// The line sits two half blocks, about 0.077, below the collider's bottom. The linecast
+			// counts only colliders with depth between -1 and 1.
 			var lineOrigin = new Vector2(bounds.min.x + xOffset + _halfBlockSize, bounds.min.y + yOffset);
 			var lineEnd = new Vector2(bounds.max.x + xOffset - _halfBlockSize, lineOrigin.y);
 
 			//Checks to see if the line had a valid hit
 			//if so then there is ground below the box collider, if not then there is a fall below the collider
-			return Physics2D.LinecastNonAlloc(lineOrigin, lineEnd, _groundCheckResults, _safeGroundMask, -1f, 1f) == 0;
+			return Physics2D.LinecastNonAlloc(lineOrigin, lineEnd, _groundCheckSharedResults, _safeGroundMask, -1f, 1f) == 0;
 		}
 
 		/// <summary>
